The key lock's rule for which key presses are swallowed is buried inside the low-level hook callback. It is one long boolean expression mixed with struct marshalling, async key-state reads and the posting of the unlock dialog. The left/right checks for Ctrl and Shift are spelled out twice, and the key-down test is written inline. Reading or checking the kiosk's blocking rules means untangling them from the Win32 plumbing. The decision for a single key press, given the key and the held modifiers, should sit in one small place of its own. Behaviour must stay exactly as it is.

Today `onKey` does everything in one block. It reads `_owner` once and checks that the code is non-negative and the message is a key-down. Then it marshals the `KBDLLHOOKSTRUCT`, maps `vkCode` to a WPF `Key`, and takes Alt from `LLKHF_ALTDOWN`. It gets Ctrl and Shift from `GetAsyncKeyState` by calling `isDown` on the left and right key of each pair. Finally it runs two conditions. The first turns Ctrl+Alt+Shift+U into a posted `openUnlock`. The second is a single expression that swallows LWin/RWin, Alt with Tab, Escape or F4, and Ctrl with Escape.

The policy itself is small: a key and three booleans decide among passing, swallowing, and opening the unlock dialog. It is hard to see, though, because it shares a method with pointer marshalling and dispatcher posting. The blocking condition also mixes `||`, `&&` and `is ... or ...` patterns in one line. Anyone checking whether Alt+Esc is really covered has to work out how `alt && key is Key.Tab or Key.Escape or Key.F4` binds. The answer is that the pattern binds tighter than `&&`, so Alt applies to all three keys. That is correct, but it should not take this much effort to confirm.

I want the decision as a pure function, `classify(key, alt, ctrl, shift)`. It returns one of three outcomes, held in a small `KeyAction` enum: `Pass`, `Block` and `Unlock`. `onKey` is left with only the plumbing. It reads the hook data and the modifiers, calls `classify`, and switches on the result. On `Unlock` it posts `openUnlock(owner)` and returns 1. On `Block` it returns 1. Anything else falls through to `CallNextHookEx` as before.

I considered a data table of blocked combinations, a list of key and required-modifier pairs that onKey would scan. It reads nicely for four entries, but it turns a plain condition into a loop plus a record type. It also does not fit the unlock combo, which needs all three modifiers and has a different outcome. Early returns, one rule per line, say the same thing more directly. I also considered returning a bool from the blocking check and leaving the unlock test in `onKey`. That would keep two decisions in two places. The order between them does not change any outcome, since U is in none of the blocked rules, but both outcomes still belong in one function.

The modifier reads get a small overload, `isDown(Key left, Key right)`, defined as `isDown(left) || isDown(right)`. It keeps the existing single-key `isDown` and its comment about the 0x8000 bit, and it removes the repeated pair pattern. Both halves are still read through `GetAsyncKeyState` with the same short-circuit. Ctrl is still read before Shift, because the arguments to `classify` are evaluated left to right. The key-down test moves into `isKeyDown(wParam)`, written as `(int)wParam is WM_KEYDOWN or WM_SYSKEYDOWN`. Both names are `const int`, so they work as constant patterns, and the meaning is the same as the two `==` comparisons.

Order inside `classify` has to match the old code exactly. The unlock test comes first, then the Windows keys, then the Alt rules, then Ctrl+Escape, and anything else is `Pass`. Because unlock is tested first, Ctrl+Alt+Shift+U is never swallowed as a plain block. That cannot happen anyway, since U is in none of the blocked rules, but keeping the order makes the intent plain. Ctrl+Alt+Shift+Escape gives `Block` under both the old and new code: the unlock test fails on the key, and both `alt && Escape` and `ctrl && Escape` hold.

Take Alt+Tab. `info.flags` has `LLKHF_ALTDOWN`, so `alt` is true, and ctrl and shift are false. Today the first condition fails and the second matches `alt && key is Key.Tab`, so the hook returns 1. Under the new lines, `classify(Key.Tab, true, false, false)` skips the unlock and Windows-key lines, hits the Alt rule and returns `Block`, and `onKey` returns 1. For Ctrl+Alt+Shift+U, the old code posts `openUnlock(owner)` and returns 1. The new `classify(Key.U, true, true, true)` returns `Unlock`, and the `Unlock` case does the same post and return. A plain U with no modifiers passes in both: every old condition is false, and `classify` returns `Pass`.

The guards around the decision do not move. The `code >= 0 && owner != null` check still comes before any marshalling. Key-ups and the session lock, where `_owner` is null, still go straight to `CallNextHookEx` without reading the struct or the async key state. The single read of `_owner` into a local, with its comment, stays at the top. The lambda in the unlock case still captures that local, not the field.

Some comments need mending. The file header says `onKey` itself swallows the escape combinations. After this change it asks `classify`, so the header should say so. The inline comment about key-ups was attached to the old condition. It now belongs on `isKeyDown`, and the remaining part, about negative codes, stays by the `code >= 0` test. The comment explaining why the dialog is posted moves with the `BeginInvoke` call into the `Unlock` case. The Korean summary above the class lists the same keys and the same combo and stays true, so I leave it alone.

I make `classify` and `KeyAction` internal rather than private. The pure function is then reachable by a test assembly without going through a hook, which is most of the reason for pulling it out. Neither name existed before, so no caller depends on them. `enterLoginLock` and `enterSessionLock` keep their signatures and behaviour. The login window, the screen-lock window and the info window call them exactly as before.

A test for `classify` should pin down the whole table. LWin and RWin block with any modifiers. Tab, Escape and F4 block with Alt, and Escape also blocks with Ctrl. Tab and F4 alone pass, and so does Ctrl+Tab. U passes unless all three of Ctrl, Alt and Shift are held, and with all three it gives `Unlock`. Ctrl+Alt+Shift+Escape stays `Block`. Whether the test project can see internals still has to be checked; it probably needs an InternalsVisibleTo entry.

`openUnlock` does not change: the re-entrancy flag, the visibility check and the dispatch on owner type all stay. `classify` goes after it, at the end of the class, so the hook plumbing and the dialog flow read together and the policy sits on its own. The edit touches four places in the file: the header comment, the new enum next to the hook constants, the helpers with the slimmer `onKey`, and the new `classify`.

@@ -2,7 +2,8 @@
  * Blocks keys that would leave the kiosk while a login-lock window is set, using a process-wide
  * low-level keyboard hook. enterLoginLock records the owning window and installs the hook once.
  * enterSessionLock only clears the owner, so the hook stays installed but passes every key on.
- * onKey reads the owner on each key-down and swallows the escape combinations. It turns
+ * onKey reads the owner on each key-down and asks classify, a pure function of the key and the
+ * held modifiers, whether to pass it, swallow it as an escape combination, or turn
  * Ctrl+Alt+Shift+U into a posted call to openUnlock, which shows the unlock dialog and, on
  * success, unlocks a screen-lock window or opens the seat from the login window.
  */
@@ -27,6 +28,11 @@
         /// Bit in KBDLLHOOKSTRUCT.flags that is set when Alt is held during the key event.
         /// </summary>
         const int LLKHF_ALTDOWN = 0x20;
+
+        /// <summary>
+        /// What the hook does with one key-down while a login lock is held.
+        /// </summary>
+        internal enum KeyAction { Pass, Block, Unlock }
 
         [StructLayout(LayoutKind.Sequential)]
         struct KBDLLHOOKSTRUCT
@@ -82,30 +88,37 @@
         /// </summary>
         static bool isDown(Key key) => (GetAsyncKeyState(KeyInterop.VirtualKeyFromKey(key)) & 0x8000) != 0;
 
+        /// <summary>
+        /// A modifier counts as held when either its left or its right key is down.
+        /// </summary>
+        static bool isDown(Key left, Key right) => isDown(left) || isDown(right);
+
+        /// <summary>
+        /// Key-up messages are never blocked, so only the two kinds of key-down reach classify.
+        /// </summary>
+        static bool isKeyDown(IntPtr wParam) => (int)wParam is WM_KEYDOWN or WM_SYSKEYDOWN;
+
         static IntPtr onKey(int code, IntPtr wParam, IntPtr lParam)
         {
             // _owner is read once, so a concurrent enterSessionLock cannot null it halfway through
             // this call.
             var owner = _owner;
-            // Negative codes must go straight to the next hook, and key-up messages are never
-            // blocked.
-            if (code >= 0 && owner != null && ((int)wParam == WM_KEYDOWN || (int)wParam == WM_SYSKEYDOWN))
+            // Negative codes must go straight to the next hook.
+            if (code >= 0 && owner != null && isKeyDown(wParam))
             {
                 var info = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
                 var key = KeyInterop.KeyFromVirtualKey(info.vkCode);
                 bool alt = (info.flags & LLKHF_ALTDOWN) != 0;
-                bool ctrl = isDown(Key.LeftCtrl) || isDown(Key.RightCtrl);
-                bool shift = isDown(Key.LeftShift) || isDown(Key.RightShift);
-
-                if (key == Key.U && ctrl && alt && shift)
+                switch (classify(key, alt, isDown(Key.LeftCtrl, Key.RightCtrl), isDown(Key.LeftShift, Key.RightShift)))
                 {
-                    // The dialog is posted rather than run here, so the hook returns at once;
-                    // returning 1 swallows the U press.
-                    owner.Dispatcher.BeginInvoke(() => openUnlock(owner));
-                    return (IntPtr)1;
+                    case KeyAction.Unlock:
+                        // The dialog is posted rather than run here, so the hook returns at once;
+                        // returning 1 swallows the U press.
+                        owner.Dispatcher.BeginInvoke(() => openUnlock(owner));
+                        return (IntPtr)1;
+                    case KeyAction.Block:
+                        return (IntPtr)1;
                 }
-                if (key is Key.LWin or Key.RWin || (alt && key is Key.Tab or Key.Escape or Key.F4) || (ctrl && key == Key.Escape))
-                    return (IntPtr)1;
             }
             return CallNextHookEx(_hook, code, wParam, lParam);
         }
@@ -129,5 +142,19 @@
                 _isUnlockOpen = false;
             }
         }
+
+        /// <summary>
+        /// Decides what a key-down does under a login lock from the key and the modifiers held with
+        /// it. Ctrl+Alt+Shift+U opens the unlock dialog; the Windows keys, Alt+Tab, Alt+Esc, Alt+F4
+        /// and Ctrl+Esc are swallowed; every other key passes.
+        /// </summary>
+        internal static KeyAction classify(Key key, bool alt, bool ctrl, bool shift)
+        {
+            if (key == Key.U && ctrl && alt && shift) return KeyAction.Unlock;
+            if (key is Key.LWin or Key.RWin) return KeyAction.Block;
+            if (alt && key is Key.Tab or Key.Escape or Key.F4) return KeyAction.Block;
+            if (ctrl && key == Key.Escape) return KeyAction.Block;
+            return KeyAction.Pass;
+        }
     }
 }
